The background can only walk its palette in random order, reshuffling each time the palette runs out. Nobody can have the colors follow the order they are listed in, such as a dawn-to-night sequence. The reshuffle can also put the color just shown first again, so the gradient gets the same color at both ends and that scroll changes nothing. Let the color order be chosen per background: as today, shuffled without such back-to-back repeats where the palette allows it, in list order from the top again, or in list order back and forth. Backgrounds that choose nothing must behave as now.

The palette order is decided in one spot. getNextColor advances currentColor, returns the element there while it is inside Colors, and otherwise calls Colors.Shuffle(), sets the index to 0 and returns the new first element. No setting influences this, so the list a designer fills in is only a bag of colors and its order means nothing.

That leads to two separate shortcomings. The first is a missing ability: a palette meant as a progression cannot be shown as one, because Prepare sets the index to Colors.Count and so forces a shuffle before the first color of every round. The second is a flaw in the random order itself: the shuffle knows nothing about the color that was handed out last, so it may place that color at the front.

Take Colors as red, green, blue after some shuffle, with currentColor at 2 and blue in Next. When the scroll ends, movingBackground calls setColors with Next.color, which is blue, and with getNextColor. The index becomes 3, which is not below 3, so the list is shuffled. If it comes out as blue, red, green, the method returns blue, and the two ends of the gradient are both blue. If the shuffle is uniform and the three colors are distinct, that happens on one reshuffle in three, and with a small palette reshuffles are frequent.

I want one setting that covers both, because both are answers to the same question: which color comes next. A public enum field fits how Colors and the other tuning values are already exposed on the component. Separate booleans for shuffling, repeats and direction would permit combinations that mean nothing, such as a listed order that also avoids shuffle repeats.

The values are Shuffled, ShuffledNoRepeat, Listed and BackAndForth, in a nested PaletteOrder type, with the field called ColorOrder. Shuffled is the first value and also the initializer, so a background that was set up before the field exists ends up with it either way. I leave the repeat in that default on purpose: silently changing what existing backgrounds show is not what is asked, and a background that wants the better shuffle can select it.

To avoid a repeat, getNextColor has to know what the new color will stand next to. I pass that in as a nullable Color instead of storing another field. Prepare has no predecessor for the first color, so it passes null, and then passes that first color when asking for the second. movingBackground passes Next.color, the very value it moves into Now. This keeps the comparison tied to the pair being displayed and leaves no remembered color to reset between rounds. It does rely on Next.color reading back what was assigned to it, which is probably true of the sprite but deserves a check.

When the candidate equals its predecessor, I swap it with a later element that differs, searching from the end of the list. Reshuffling until the front differs would be shorter, but it never ends for a palette whose colors are all equal. Swapping with the nearest differing element would also work, yet it would bring the put-off color back one step later and produce a visible blue, red, blue. Searching from the end sends it as far away as the current pass permits. In the example, blue, red, green becomes green, red, blue, and Next receives green.

I run this check on each draw in that mode, not only right after a shuffle. With distinct colors it can only trigger at the start of a pass, but a list may contain the same color twice to make it more common, and then two equal entries can land side by side in the middle of a pass. There is a limit: if only equal entries remain in the pass, there is nothing to swap with and the repeat stands. A palette of red, red, blue shuffled to blue, red, red shows this. Looking ahead over a whole pass could arrange it better, but that is more machinery than the problem warrants.

Listed needs almost nothing. It uses the same index and the same wraparound and simply skips the shuffle. With red, green, blue, the draws from a fresh round are red, green, blue, red, green. Since Prepare still sets the index to Colors.Count, every round begins with the first two listed colors, which is what a fixed progression should do.

BackAndForth exists because a progression that wraps jumps from its last color straight to its first, and for something like dawn to night that is the least attractive step. The same palette then gives red, green, blue, green, red, green. It needs a direction, so I add colorStep, which flips when the next step would leave the list. The end colors are not doubled, because the flip happens before the move. An index at or beyond Colors.Count still means a new round, which restarts at 0 and heads forward, so Prepare needs no extra reset.

A palette with one color needs care here. With the index at 0 and the step at 1, the next position is 1, the direction flips, and the index would become -1. So the back-and-forth step treats fewer than two colors as staying at 0. In the other modes a single color already wraps to 0 each time, and the swap finds nothing later in the list. An empty palette still fails on the element access, as it does in the present code, and I leave that alone.

One consequence has to be stated next to the field. Colors.Shuffle() rearranges the public list itself, and so does my swap. Switching to a listed order in the middle of play therefore walks whatever order the last shuffle left. Keeping a private copy would solve that, but code that looks at Colors would then see a different order than it does today, so I document it instead. Choosing the order up front works as expected.

Nothing changes for the callers. The game controller calls Prepare and PauseMove, and both keep their signatures; the example scene only fetches the component by type. In the default mode the sequence of operations stays the same: advance, shuffle on overflow, restart at 0, return the element, with the first color still drawn before the second. The comments in the file header and in Prepare speak of shuffling as a certainty, so they need to be reworded along with the code.

Tests should pin the sequences. For Listed and BackAndForth, three distinct colors and the draws given above are enough, plus a second Prepare in mid-sequence that must begin again at the first two colors. For ShuffledNoRepeat, many draws over two or more distinct colors should never yield equal neighbours, and each full pass should still contain each color once. A single-color palette should work in all four modes. For Shuffled, a fixed random seed should give the same colors as before, provided the shuffle draws from a source that can be seeded.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the background upward once every ScoreForChange passed creeps and steps a two-color
- * gradient through a shuffled palette. OnPassed counts passes and, when the background is not
+ * gradient through a palette in the order set by ColorOrder, which is shuffled unless chosen
+ * otherwise. OnPassed counts passes and, when the background is not
  * paused and no tween is running, starts a linear MoveTo tween together with the movingBackground
  * coroutine. When that tween finishes, the coroutine moves the old Next color into Now, picks a
  * new Next, snaps the object back to startY and clears tween. Prepare resets position, palette
@@ -16,7 +17,30 @@
 
 public class BackgroundController : MonoBehaviour, IGateListener
 {
+    // The order in which the palette is walked when a new color is needed.
+    public enum PaletteOrder
+    {
+        // Reshuffled on every pass over the palette. The first color of a pass may equal the last
+        // color of the pass before it.
+        Shuffled,
+
+        // Like Shuffled, but a color equal to the one right before it is put off until later in
+        // the pass, as long as the pass still holds a different color.
+        ShuffledNoRepeat,
+
+        // As listed in Colors, starting again from the first color after the last one.
+        Listed,
+
+        // As listed in Colors up to the last color, then back down to the first, and so on.
+        BackAndForth
+    }
+
     public List<Color> Colors;
+
+    // The shuffled orders rearrange Colors itself, so switching to Listed or BackAndForth during
+    // play walks the list as the last shuffle left it.
+    public PaletteOrder ColorOrder = PaletteOrder.Shuffled;
+
     public int ScoreForChange;
     public float TimeToMoving;
 
@@ -29,6 +53,10 @@
     private int deltaScore;
 
     private int currentColor;
+
+    // Direction of the BackAndForth order: 1 toward the end of Colors, -1 toward the start.
+    private int colorStep = 1;
+
     private TweenObject tween;
 
     private float startY;
@@ -82,11 +110,12 @@
             gameObject.transform.localPosition = pos;
         }
 
-        // Setting the index to Colors.Count makes the first getNextColor call shuffle and return
-        // element 0, and with two or more colors the second call returns element 1, so each round
-        // starts from a fresh order.
+        // An index of Colors.Count marks a new round. The first getNextColor call returns element
+        // 0, after a shuffle in the shuffled orders, and with two or more colors the second call
+        // returns element 1. So each round starts from a fresh shuffle or from the top of the list.
         currentColor = Colors.Count;
-        setColors(getNextColor(), getNextColor());
+        var first = getNextColor(null);
+        setColors(first, getNextColor(first));
         deltaScore = 0;
     }
 
@@ -106,19 +135,77 @@
         }
     }
 
-    private Color getNextColor()
-    {
+    // previous is the color the new one will be shown next to, or null at the start of a round.
+    private Color getNextColor(Color? previous)
+    {
+        if (ColorOrder == PaletteOrder.BackAndForth)
+        {
+            stepBackAndForth();
+            return Colors[currentColor];
+        }
+
         currentColor ++;
-        if (currentColor < Colors.Count)
-        {
-            return Colors[currentColor];
-        }
-
-        // On wraparound Colors.Shuffle() reorders the list and the index restarts at 0; with three
-        // colors and currentColor 2, the next call shuffles and returns the new first color.
-        Colors.Shuffle();
-        currentColor = 0;
+        if (currentColor >= Colors.Count)
+        {
+            // On wraparound the index restarts at 0, and the shuffled orders reorder the list
+            // first; with three colors and currentColor 2, the next call returns the first color
+            // of the new pass.
+            if (ColorOrder != PaletteOrder.Listed)
+            {
+                Colors.Shuffle();
+            }
+
+            currentColor = 0;
+        }
+
+        if (ColorOrder == PaletteOrder.ShuffledNoRepeat && previous.HasValue)
+        {
+            putOffRepeat(previous.Value);
+        }
+
         return Colors[currentColor];
+    }
+
+    private void stepBackAndForth()
+    {
+        // An index past the end marks a new round. With fewer than two colors there is nowhere to
+        // step to, so the index stays at 0.
+        if (Colors.Count < 2 || currentColor >= Colors.Count)
+        {
+            currentColor = 0;
+            colorStep = 1;
+            return;
+        }
+
+        // Turning before the move keeps the colors at both ends from being returned twice in a row.
+        var next = currentColor + colorStep;
+        if (next < 0 || next >= Colors.Count)
+        {
+            colorStep = -colorStep;
+        }
+
+        currentColor += colorStep;
+    }
+
+    private void putOffRepeat(Color previous)
+    {
+        if (Colors[currentColor] != previous)
+        {
+            return;
+        }
+
+        // Searching from the end moves the repeated color as far away as this pass allows. If only
+        // equal colors are left in the pass, the repeat stays.
+        for (var i = Colors.Count - 1; i > currentColor; i--)
+        {
+            if (Colors[i] != previous)
+            {
+                var repeated = Colors[currentColor];
+                Colors[currentColor] = Colors[i];
+                Colors[i] = repeated;
+                return;
+            }
+        }
     }
 
     private IEnumerator movingBackground()
@@ -137,7 +224,7 @@
         }
 
         // The color that was showing in Next carries over into Now before a new Next is drawn.
-        setColors(Next.color, getNextColor());
+        setColors(Next.color, getNextColor(Next.color));
 
         var pos = gameObject.transform.localPosition;
         pos.y = startY;
